In the point award panel, a claim can be credited to the wrong reward. If the player presses the claim button and pages to another entry before the server answers, the entry then on screen is marked as claimed, the one actually claimed still looks open, and the panel closes on whatever the player is reading.

The claim must count for the entry that was pressed, and the panel should stay open if the player has moved on. Pressing again within a few seconds, while that entry's claim is unanswered, must not send it twice, and a repeated answer must not show the reward twice.

The fault sits in OnGetClick. The request goes out with mData.point, so the server hears about the entry on screen at the moment of the press. The callback, however, reads mData again when the answer arrives. Since mData is a field of the view, the lambda sees its current value at that time, not the value it had when the request left.

Nothing in OnGetClick stops the player from paging in between. The header says that the left and right buttons wrap the index and call SetData again, and the field comment ties mIndex to mData, so both move together. Between press and answer there is a network round trip, which is easily long enough for a tap on an arrow.

Take two entries, index 1 with id 11 and threshold 100, and index 2 with id 12 and threshold 150. The player presses claim on index 1 and pages right. The request carries 100, but when the answer comes mData is the second entry, so the present lines add 12 to HadGetAward. Id 11 is absent, so the reward just handed out is not recorded, while the one recorded was never claimed.

With the new lines the press copies mData and mIndex into claimed and claimedIndex before sending. The same sequence still sends 100, but the answer adds 11. Id 12 stays out of the record, which is correct because nobody asked for it.

The callback also calls Close unconditionally. If the pressed entry is still on screen, that is the flow the player expects, and I keep it. If the player has paged on, closing takes away an entry that has nothing to do with the answer, and that entry may have a claim of its own on the way. So the panel closes only when mIndex still equals claimedIndex. In the example mIndex is 2 and claimedIndex is 1, so the popup opens and the panel stays where it is. If the player pages away and back before the answer, the two are equal again and the panel closes as it does today.

I considered blocking the arrows while a claim is out. That would also keep mData stable, but it punishes the player for a slow connection, and it needs a dependable signal that the request is over. GetAward takes a single callback here, and it probably runs only on success. If a refused claim never calls back, the arrows would stay locked. Binding the answer to its entry needs no such signal.

The second weakness is repeated presses. Nothing in OnGetClick remembers that a claim is already out, so two quick taps send two requests for the same threshold. The existing guard on ContainsKey protects only the dictionary from a duplicate key. Everything after it, including ShowAwards and Close, runs again on a second answer. That belongs to the same fix, because it also comes from the view not knowing which entry an answer is for.

I keep a small dictionary from entry position to the time its claim was sent. A press is ignored if the entry has a record less than three seconds old. With presses at 10.0 and 10.4 seconds, the present lines send two requests and the new ones send one, because 0.4 is below 3. If no answer has come, a press at 13.5 goes out again. The limit exists precisely because a failure is probably silent: a plain waiting flag could leave an entry unclaimable until the view is rebuilt.

The price is that a player whose claim is refused at once has to wait out the rest of the three seconds before another press counts. I accept that, since a refused claim is unlikely to succeed a moment later. I do not grey out the button during the wait, because I would then need something to bring it back once the time is up, and a button that looks dead for too long is worse than one tap that does nothing.

The record is keyed by position rather than by id. mIndex is plainly an int and already identifies the entry on screen, so the same value serves for the waiting record and for the comparison before Close. This relies on whoever calls SetData passing the matching position, which the field's comment already states. It also means an entry left waiting does not hold back a claim on another entry: pressing on index 1 and then on index 2 sends both.

The answer removes its record first and stops if there was none. That handles a repeated callback, and also the case where a retry after three seconds is followed by answers to both requests. The first one records the id and shows the popup; the second finds nothing and returns before it touches the popup or calls Close. The record has to be written before GetAward is called, otherwise a callback that runs immediately would find nothing and be dropped.

I keep the ContainsKey check even though repeated answers no longer reach it, since HadGetAward belongs to the shared model and may be filled from elsewhere. It must not become the reason to skip the popup: if the network layer ever recorded the id itself before calling back, the player would get no reward display at all. The record in this view is the safer test for whether an answer has been handled.

The handling of the answer moves into its own method that takes the claimed entry and its position. That makes it hard to slip back to mData by accident, and the remaining use of mIndex there is a deliberate question about what is on screen. The popup, its CloseCallBack with the deferred RefreshItemCount, and the call to RefreshBox keep their order. RefreshGetState still runs before any Close, and it runs when the panel stays open too. SetData keeps its signature, so LapaActivityView can go on obtaining the view through GetWidgets, and the mini game test that taps getBtn once still sends its claim.

A test should hold back the answer, press on one entry, page to the next, then release it. It should find the first id in HadGetAward, the second id absent, and the panel still open on the second entry. Another should press twice in quick succession and expect one request, then deliver the answer twice and expect one popup. A third should leave a claim unanswered, let three seconds pass, and check that a new press is sent. The ordinary case, press and answer on the same entry, should still record the id, show the popup and close the panel.

@@ -3,9 +3,12 @@
  * entry in LapaActivityModel.Inst.PointAward and claim it. SetData must run before anything reads
  * mData, because InitData and RefreshGetState dereference it. The left and right buttons wrap the
  * index and call SetData again, which rebuilds the tips, the claim state and the item grid. A
- * successful claim marks the id in HadGetAward, opens the shared reward popup, refreshes the root
- * LapaActivityView and closes this panel.
+ * successful claim marks the id of the pressed entry in HadGetAward, opens the shared reward popup
+ * and refreshes the root LapaActivityView. It closes this panel only if that entry is still on
+ * screen, because the player can page on before the answer arrives. A press on an entry that still
+ * waits for its answer is ignored for a short while.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +17,12 @@
 /// </summary>
 public class LapaPointAwardView : BaseViewWidgets
 {
+    /// <summary>
+    /// How long an unanswered claim blocks another press on the same entry. The limit lets the
+    /// player try again when a claim fails without any answer.
+    /// </summary>
+    private const float ClaimWaitSeconds = 3f;
+
     private Transform mContent;
     private FUILabel mTips;
     private FUIButton mCloseBtn;
@@ -28,9 +37,15 @@
 
     private LapaPointAwardData mData;
     /// <summary>
-    /// Position of mData inside PointAward, used only by the arrow buttons to step and wrap.
+    /// Position of mData inside PointAward. The arrow buttons step and wrap it, and a claim keeps
+    /// a copy of it to know which entry it belongs to.
     /// </summary>
     private int mIndex = 0;
+
+    /// <summary>
+    /// Claims that have no answer yet: position inside PointAward to the real time of sending.
+    /// </summary>
+    private readonly Dictionary<int, float> mClaimSentAt = new Dictionary<int, float>();
 
     protected override void Awake()
     {
@@ -105,6 +120,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether the entry at this position has an unanswered claim that is still recent enough to
+    /// block another one.
+    /// </summary>
+    private bool IsClaimWaiting(int index)
+    {
+        float sentAt;
+        if (!mClaimSentAt.TryGetValue(index, out sentAt)) return false;
+        // Real time is used so that a changed time scale does not stretch the wait.
+        return Time.realtimeSinceStartup - sentAt < ClaimWaitSeconds;
+    }
+
     private void OnCloseClick(GameObject go)
     {
         Close();
@@ -128,28 +155,49 @@
 
     private void OnGetClick(GameObject go)
     {
-        // The request is keyed by the activity id and the point threshold, not by mData.id.
-        // mData.id is used only for the local claimed record.
-        GameNetBase.getNet<LapaActivityNet>().GetAward(LapaActivityModel.Inst.ActivityData.id, mData.point, () =>
-        {
-            // The guard keeps a repeated callback from adding the same key twice.
-            if (!LapaActivityModel.Inst.HadGetAward.ContainsKey(mData.id))
-                LapaActivityModel.Inst.HadGetAward.Add(mData.id, 0);
-            var view = GetWidgets<CommonGetAwardView>(RootView.ViewInfo.DicGet("CommonGetAwardView"), transform.parent);
-            view.ShowAwards(LapaActivityModel.Inst.GetPointAward, null);
-            view.CloseCallBack = () =>
-            {
-                var currView = (LapaActivityView)RootView;
-                // The item count refresh is deferred through DelayRun and happens only when the
-                // reward popup closes.
-                currView.DelayRun(currView.RefreshItemCount);
-
-            };
-            ((LapaActivityView)RootView).RefreshBox();
-
-            // The claim state is refreshed before Close so the view shows the claimed marker.
-            RefreshGetState();
-            Close();
+        if (IsClaimWaiting(mIndex)) return;
+
+        // The player can page on before the answer arrives, so the answer works on the entry that
+        // was pressed and not on what mData and mIndex hold by then.
+        LapaPointAwardData claimed = mData;
+        int claimedIndex = mIndex;
+        // Recorded before sending, because the answer is accepted only while the record exists.
+        mClaimSentAt[claimedIndex] = Time.realtimeSinceStartup;
+
+        // The request is keyed by the activity id and the point threshold, not by claimed.id.
+        // claimed.id is used only for the local claimed record.
+        GameNetBase.getNet<LapaActivityNet>().GetAward(LapaActivityModel.Inst.ActivityData.id, claimed.point, () =>
+        {
+            OnClaimAnswered(claimed, claimedIndex);
         });
     }
+
+    /// <summary>
+    /// Handles a successful claim of the given entry, which may no longer be the one on screen.
+    /// </summary>
+    private void OnClaimAnswered(LapaPointAwardData claimed, int claimedIndex)
+    {
+        // No record means this claim was already answered, so the reward is not shown again.
+        if (!mClaimSentAt.Remove(claimedIndex)) return;
+
+        // The guard keeps an id that the shared model already holds from being added twice.
+        if (!LapaActivityModel.Inst.HadGetAward.ContainsKey(claimed.id))
+            LapaActivityModel.Inst.HadGetAward.Add(claimed.id, 0);
+        var view = GetWidgets<CommonGetAwardView>(RootView.ViewInfo.DicGet("CommonGetAwardView"), transform.parent);
+        view.ShowAwards(LapaActivityModel.Inst.GetPointAward, null);
+        view.CloseCallBack = () =>
+        {
+            var currView = (LapaActivityView)RootView;
+            // The item count refresh is deferred through DelayRun and happens only when the
+            // reward popup closes.
+            currView.DelayRun(currView.RefreshItemCount);
+
+        };
+        ((LapaActivityView)RootView).RefreshBox();
+
+        // The claim state is refreshed before Close so the view shows the claimed marker.
+        RefreshGetState();
+        // If the player has paged on, the panel stays open on the entry being read.
+        if (mIndex == claimedIndex) Close();
+    }
 }
